Test helpers can only start the program on a portrait screen, and nothing lets a test turn the screen mid-run. Landscape layouts and what happens on rotation can't be tested without repeating the resolution setup in each test. First starts should optionally begin in landscape, and tests should be able to turn the screen either way.

FirstStart empties the prefs, resets the social state, records consent and then calls Screen.SetResolution(1080, 1920, true) before seeding the random generator and restarting. The 1080 by 1920 size is written inline, so portrait is the only screen a test gets from the helpers. A landscape test has to know the numbers and repeat them in the other order. A rotation test needs the same again, at the right moment after start. Spreading raw resolutions across tests invites mismatched sizes.

I'll put the resolution in one small public helper that takes a bool for landscape and sets 1920 by 1080 or 1080 by 1920 at full screen. FirstStart gains an optional landscape parameter, default false, and calls the helper in place of the inline call. The helper is public so a test can rotate a running Host between renders. I prefer a bool to passing width and height into FirstStart. Tests only care about the orientation, and one fixed phone size keeps layouts comparable between tests. An enum would be heavier than this file's style needs.

Existing callers keep working. The new parameter comes after seed and has a default, so FirstStart() and FirstStart(seed) still produce a portrait 1080 by 1920 screen, exactly as today. NewGame calls FirstStart(seed) and so stays portrait. Its params string[] options rules out slipping a bool in before them without breaking calls like NewGame(1, "x"). A landscape game can be made with FirstStart(seed, true) followed by the same commands, or with the helper after NewGame. The summary of FirstStart says "portrait screen", so I mend it to mention landscape on request.

For example, FirstStart(2) still sets 1080 by 1920, the same before and after. FirstStart(2, landscape: true) sets 1920 by 1080 before Restart builds the Host, so the first render is probably a landscape Home. Turning to landscape mid-game and back should give the portrait board again. A test should pin down that the two renders differ and that Board of the final render matches the one taken before turning.

@@ -18,15 +18,15 @@
         private const BindingFlags Static = BindingFlags.Static | BindingFlags.NonPublic;
 
         /// <summary>
-        /// A first start with consent already given: empty prefs, signed out, portrait screen, straight to Home. The prefs file is
-        /// kept apart from other test runs sharing the working directory.
+        /// A first start with consent already given: empty prefs, signed out, portrait screen (landscape when asked), straight to
+        /// Home. The prefs file is kept apart from other test runs sharing the working directory.
         /// </summary>
-        public static Host FirstStart(int seed = 1)
+        public static Host FirstStart(int seed = 1, bool landscape = false)
         {
             EmptyPrefs();
             UnityEngine.Social.Active.Reset();
             PlayerPrefs.SetInt("KlondikeTaC/Accepted", 1);
-            Screen.SetResolution(1080, 1920, true);
+            Turn(landscape);
             UnityEngine.Random.InitState(seed);
             return Restart();
         }
@@ -45,6 +45,15 @@
         {
             Application.persistentDataPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), $"klondike-tests-{Environment.ProcessId}")).FullName;
             PlayerPrefs.DeleteAll();
+        }
+
+        /// <summary>The screen turned to landscape or back to portrait, full screen at the size a phone would have.</summary>
+        public static void Turn(bool landscape)
+        {
+            if (landscape)
+                Screen.SetResolution(1920, 1080, true);
+            else
+                Screen.SetResolution(1080, 1920, true);
         }
 
         /// <summary>Forgets the cached prefs object, as a restart of the program would.</summary>
